Converters.Serialize follows every nested object to the very bottom, and the caller has no say in how far it goes. Two objects that refer to each other make it recurse until the stack overflows, and a deep graph gives far more XML than a log line needs. Let callers give a maximum nesting depth when they serialize. Objects below that depth should not be expanded, but should be visibly marked as cut off, so that they are not mistaken for empty ones. A negative depth should be rejected. Callers who give no depth must get the same output as today.

Serialize takes only the object, and everything nested inside it is expanded through the same method. SerializeSetValue ends by adding the child elements of Serialize(memberValue) for any complex member, and the loop over collection items does the same with Serialize(element). None of these calls carries any notion of how deep it already is, so apart from the check that skips a static member already in progress, the only thing that ends the recursion is reaching values that have nothing complex inside them.

That is fine for small, tree-shaped data and bad for anything else. Take a class Node with a string Name and a Node Partner, where a.Partner is b and b.Partner is a. Serialize(a) writes Partner by serializing b, which writes its own Partner by serializing a again, and so on. The end is a stack overflow, which in .NET takes the process down and cannot be caught. The hardware code passes objects to Serialize just to write them to a log, and that is a poor place to risk such an ending.

I want the limit to be an option on the call, because the sensible depth depends on what the caller is dumping. I make it a second overload, Serialize(object obj, int maxDepth), and keep the one-argument method with its exact signature, forwarding int.MaxValue. That value is never reached in practice, so existing callers keep today's behaviour, including the unbounded recursion on a cycle. The summary on the one-argument method should say so and point to the overload.

The obvious alternative is to remember the instances currently being written and skip one that turns up again. That would break cycles, but it would do nothing for a graph that is merely deep, and it would have to decide what identity means for value types. A depth limit covers both situations with one number, and the number is easy to pass along the existing calls.

The meaning I settle on is that maxDepth counts the levels of nested objects expanded below the one passed in. With 0, the root's own members are still written and nothing complex beneath them is opened. SerializeSetValue receives the remaining depth as a new parameter, and Serialize hands it on from all three places where it calls that method: the collection case, the field case and the property case. Only an actual step into another object costs a level, so the decrement belongs at that step and not in SerializeSetValue.

There are three such steps today: generic items, other items and complex members. I would rather not repeat the same check three times, so I put it in one helper, AddNestedElements. If no depth remains, it sets Truncated="true" on the element it is given; otherwise it adds the children from Serialize with one level less. The two item branches differ only in how the Type name is worked out, so they fold into one branch that picks the name, builds the Item and calls the helper. With depth to spare, an Item still has its Type attribute followed by the same child elements.

The marker matters because an object with no public members already comes out as an element without children. Without it, a reader of the log could not tell an empty object from one that was cut. With the Node pair, Serialize(a, 0) gives a Name element with its text and a Partner element with Type="Node" and Truncated="true". Serialize(a, 1) opens b once, writes its Name, and marks b's Partner instead. Both calls finish, where the present code never does.

Collections need some thought. Scalar items are written as text without going through Serialize, so a List<int> is listed in full even at depth 0. A list of two Order objects at depth 0 gives two Item elements with Type="Order" and the marker, and Count is still 2, because the loop counts every element regardless. An item that is itself a list counts as a nested object and uses up a level. A null complex member is also unaffected, since the null check comes before the helper and still writes Value="null".

A negative maxDepth has no useful meaning, so the new overload throws ArgumentOutOfRangeException for it before looking at the object. The recursion can never trip over that check, because the helper only calls Serialize when at least one level remains. A null object still fails at GetType as it does now. The limit bounds depth and not size: an object with several references back to its parent still multiplies with each level, so callers with tangled graphs should choose a small number.

Tests should pin the compatible side first: for a nested object and for a list of objects, the one-argument output equals that of a generous maxDepth, and neither contains the marker. Then the Node pair at 0 and 1 should end with the marker at the expected level. A list of integers at 0 should keep all its values, a null complex member at 0 should read as null and not as cut off, and -1 should throw.

@@ -149,10 +149,27 @@
         /// <summary>
         /// Builds an element named after the runtime type, with a TypeCategory attribute that
         /// separates classes from value types. A null obj throws at GetType. Generic names are
-        /// unmangled, so List&lt;int&gt; gives ListOfInt32.
+        /// unmangled, so List&lt;int&gt; gives ListOfInt32. Nested objects are followed without a
+        /// limit, so instances that refer back to each other overflow the stack; use the overload
+        /// with maxDepth for such graphs.
         /// </summary>
         public static XElement Serialize(object obj)
         {
+            return Serialize(obj, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Works like Serialize(object), but expands at most maxDepth levels of nested objects below
+        /// obj. With 0 only the members or items of obj itself are written. A nested object beyond
+        /// the limit keeps its element and Type but gets Truncated="true" instead of children.
+        /// Scalars, nulls and the Count of a collection do not use up a level. A negative maxDepth
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static XElement Serialize(object obj, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
             Type runtimeType = obj.GetType();
             XElement xElement = null;
             if (runtimeType.IsGenericType)
@@ -169,7 +186,7 @@
             // member walk below instead of the item listing.
             if ((runtimeType.GetInterface("IEnumerable") != null) && (runtimeType.Name.Equals("String") == false))
             {
-                SerializeSetValue(xElement, runtimeType, obj);
+                SerializeSetValue(xElement, runtimeType, obj, maxDepth);
                 return xElement;
             }
 
@@ -211,7 +228,7 @@
                             xMemberElement.SetAttributeValue("Type", UnmangleGenericName(((FieldInfo)memberInfo).FieldType.Name, ((FieldInfo)memberInfo).FieldType.GenericTypeArguments));
                         else
                             xMemberElement.SetAttributeValue("Type", ((FieldInfo)memberInfo).FieldType.Name);
-                        SerializeSetValue(xMemberElement, ((FieldInfo)memberInfo).FieldType, ((FieldInfo)memberInfo).GetValue(obj));
+                        SerializeSetValue(xMemberElement, ((FieldInfo)memberInfo).FieldType, ((FieldInfo)memberInfo).GetValue(obj), maxDepth);
                         xElement.Add(xMemberElement);
                         break;
                     case MemberTypes.Property:
@@ -225,7 +242,7 @@
                         // GetValue passes no index arguments, so properties are expected to be
                         // readable and non-indexed. Any exception propagates out of Serialize once
                         // the finally has cleared the static marker.
-                        SerializeSetValue(xMemberElement, ((PropertyInfo)memberInfo).PropertyType, ((PropertyInfo)memberInfo).GetValue(obj));
+                        SerializeSetValue(xMemberElement, ((PropertyInfo)memberInfo).PropertyType, ((PropertyInfo)memberInfo).GetValue(obj), maxDepth);
                         xElement.Add(xMemberElement);
                         break;
                 }
@@ -244,10 +261,11 @@
         /// Writes one member's value into xElement, testing the declared type in order. Scalar
         /// types become text, and an object-typed member holding a scalar also records its runtime
         /// Type. Nullable&lt;T&gt; members and arrays of them, and then other enumerables, become
-        /// Item children with a Count. Anything else is flattened through Serialize. A null value
-        /// is written as Value="null" in every branch that can receive one.
-        /// </summary>
-        private static void SerializeSetValue(XElement xElement, Type memberType, object memberValue)
+        /// Item children with a Count. Anything else is flattened through Serialize, as long as
+        /// remainingDepth allows another level. A null value is written as Value="null" in every
+        /// branch that can receive one.
+        /// </summary>
+        private static void SerializeSetValue(XElement xElement, Type memberType, object memberValue, int remainingDepth)
         {
             Type runtimeType = (memberValue != null) ? memberValue.GetType() : null;
             // Matching goes by type Name; an enum is recognised because its base type is named
@@ -337,10 +355,13 @@
                             if (elementType.IsPrimitive || elementType.Name.Equals("String") || elementType.Name.Equals("Decimal") || elementType.Name.Equals("DateTime") || elementType.Name.Equals("DateTimeOffset") ||
                                 elementType.Name.Equals("TimeSpan") || elementType.Name.Equals("Guid") || elementType.Name.Equals("Enum") || ((elementType.BaseType != null) && elementType.BaseType.Name.Equals("Enum")))
                                 xElement.Add(new XElement("Item", new XAttribute("Type", elementType.Name), element));
-                            else if (elementType.IsGenericType)
-                                xElement.Add(new XElement("Item", new XAttribute("Type", UnmangleGenericName(elementType.Name, elementType.GenericTypeArguments)), Serialize(element).Elements()));
                             else
-                                xElement.Add(new XElement("Item", new XAttribute("Type", elementType.Name), Serialize(element).Elements()));
+                            {
+                                string itemTypeName = elementType.IsGenericType ? UnmangleGenericName(elementType.Name, elementType.GenericTypeArguments) : elementType.Name;
+                                XElement xItemElement = new XElement("Item", new XAttribute("Type", itemTypeName));
+                                AddNestedElements(xItemElement, element, remainingDepth);
+                                xElement.Add(xItemElement);
+                            }
                         }
                     }
                     xElement.SetAttributeValue("Count", i.ToString());
@@ -353,7 +374,20 @@
             if (memberValue == null)
                 xElement.SetAttributeValue("Value", "null");
             else
-                xElement.Add(Serialize(memberValue).Elements());
+                AddNestedElements(xElement, memberValue, remainingDepth);
+        }
+
+        /// <summary>
+        /// Places the child elements of a non-null nested object under xElement, using up one level
+        /// of depth. When no level is left the object is not read at all and xElement is marked
+        /// Truncated="true", which tells it apart from an object without public members.
+        /// </summary>
+        private static void AddNestedElements(XElement xElement, object nestedValue, int remainingDepth)
+        {
+            if (remainingDepth <= 0)
+                xElement.SetAttributeValue("Truncated", "true");
+            else
+                xElement.Add(Serialize(nestedValue, remainingDepth - 1).Elements());
         }
 
         /// <summary>
